Closing the thanks popup feels abrupt and is fragile. A tap on OK destroys the popup in the same frame, with no visible press. A comment at the tap handling admits this. Several close paths run the owner's callback directly: the button's own delegate, the raycast tap, Return or joystick, and the back button. If two of them fire in the same frame, the callback can run twice. The wanted behaviour: pressing OK by any route shows the button pressed and then released for a short, configurable time. The callback then runs exactly once and the popup closes. A delay of zero keeps today's instant close.

Today every close route ends in OnOKClicked. The button's value-changed delegate is wired to it in Init, OnBackClicked forwards to it, and Update calls it twice: once when a raycast from the main camera hits the OK button's collider, and once when JoystickButton0 or Return goes down. OnOKClicked runs m_okButtonCallback if it is set, then calls Destroy on the game object. Destroy in Unity only takes effect at the end of the frame. So until then the component keeps receiving calls, and each one runs the callback again.

That gives a concrete double-fire. A user clicks OK with the mouse while Return is held down on the same frame, or a controller fires JoystickButton0 as the tap lands. Update then reaches OnOKClicked twice, and m_okButtonCallback runs twice. The button's own delegate and the raycast path probably both react to a single physical tap, which would double-fire even without a keyboard involved. The owner in the main menu builds the popup from m_thanksPopUpPrefab and calls Init. It probably sets the callback to move on to the next screen, so running it twice is not harmless.

The second weakness is stated by the code itself. The comment inside the raycast loop says there is no ForceClick here, so the tap gives no press feedback before closing. The popup just disappears under the finger. Other popups apparently give that feedback. This one cannot use the same call, and I do not want to rely on a button API that this class does not already use.

So I want one closing sequence that every route enters. It starts on the first press only. It shows the OK button pressed by scaling its transform down by m_pressedScale, then eases it back to normal size over m_closeDelay seconds. Only after that does it run the callback and destroy the popup. Scaling the transform needs nothing beyond Unity's Transform, Vector3 and Mathf. It works the same whether the press came from a tap, a key or the back button, which matters because Return and the back button have no physical button to animate.

Structurally, OnOKClicked and OnBackClicked both become thin calls to a new BeginClose. The two direct OnOKClicked(null) calls in Update become BeginClose() as well. In the raycast loop I also break after the first hit on the OK collider, since there is nothing more to do once closing has started. BeginClose returns at once if m_closing is already set, which makes every later press in the same or following frames a no-op. It records the button's current scale as the normal size at that moment, rather than in Init. That way a popup whose Update runs before Init cannot end up with a zero scale. The old body of OnOKClicked, the callback and the Destroy, moves unchanged, comment included, into FinishClose.

Update gains an early branch. While m_closing is set, it only advances the closing timer and returns, so no further input is read. The timer runs on Time.unscaledDeltaTime. A menu popup may well sit on top of a paused game with timeScale at zero, and a scaled timer would then never finish and the popup would never close. When the timer reaches zero, UpdateClosing restores the original scale and calls FinishClose. A separate m_closed flag stops Update from calling UpdateClosing again before the deferred Destroy takes effect.

The zero-delay case needs care, because someone may want the old instant behaviour back. If m_closeDelay is zero or negative, BeginClose calls FinishClose directly in the same call, exactly like today. It sets m_closed and m_closing, so a later Update in the same frame takes the early branch and does nothing. Without m_closed, that Update would run UpdateClosing, see a non-positive timer and call the callback a second time. That is exactly the bug I am removing. Also, the division by m_closeDelay in UpdateClosing is only reached while the timer is still positive. That can only happen when m_closeDelay was positive, so it never divides by zero.

A worked example with the defaults of 0.15 seconds and 0.9, and a button at scale (1,1,1). The user taps, and the button is set to (0.9,0.9,0.9) at once. After a 0.05 second frame the timer is 0.1 and the pressed fraction is 0.1/0.15, about 0.667. The lerp from normal to pressed gives roughly 0.933. Once 0.15 seconds have passed, the scale is back to 1, the callback runs once, and the popup is destroyed. Suppose Return is pressed on the same frame as the tap. Under the present lines the callback runs twice and Destroy is requested twice. Under the new lines the second press hits the guard in BeginClose and nothing else happens. With m_closeDelay set to 0, a tap runs the callback in that very frame, as now.

Things that stay the same. Init still plays the store popup sound, wires the delegate, activates the object and picks the description from OverallTotalDistance. So the title test, which reads the description text of the ThanksPopUp object, is unaffected. The frameWait delay before input is read is untouched. OnDestroy still clears the button delegate and unsubscribes from the back button event. If the owner destroys the popup mid-close, the callback does not run, which matches today, where it only ran from the OK path. The comment about missing press feedback becomes false, so I rewrite it. I also add a line to the class summary describing the short pressed state before closing.

One behavioural difference is intended, and a caller will notice it. With the default delay, the callback now runs about 0.15 seconds after the press instead of in the same frame. Any test that clicks OK and immediately expects the popup gone or the callback fired would have to wait out the delay or set m_closeDelay to zero on the instance.

Tests should pin down four things. Two presses in one frame, for example OnOKClicked followed by OnBackClicked, run the callback exactly once. The button is scaled by m_pressedScale right after the press and returns to its original scale before destruction. With timeScale at zero the popup still closes after the delay. With m_closeDelay at zero the callback runs in the same frame as the press and never a second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thank-you popup for installs and updates. It is a plain MonoBehaviour, so its owner calls Init
-/// directly.
+/// directly. Pressing OK shows the button pressed for a short moment before the callback runs once
+/// and the popup closes.
 /// </summary>
 public class PopUpPanelThanks : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public string m_installTextID;	// We have two different descriptions for install and update, we choose one by looking at the achievement service's OverallTotalDistance. If it is <= 0 it is an install.
 	
 	private int frameWait = 6;
+	
+	public float m_closeDelay = 0.15f;	// Seconds between pressing OK and the popup closing, while the button is shown pressed. 0 closes at once.
+	public float m_pressedScale = 0.9f;	// Scale factor of the OK button while it is shown pressed.
+	private bool m_closing = false;
+	private bool m_closed = false;
+	private float m_closeTimer = 0f;
+	private Vector3 m_okButtonScale = Vector3.one;
 	
     public void Init()
     {
@@ -38,6 +46,16 @@
     
     void Update()
 	{
+		// Once closing has started, only the press feedback runs; all input is ignored.
+		if (m_closing)
+		{
+			if (!m_closed)
+			{
+				UpdateClosing();
+			}
+			return;
+		}
+		
 		if (frameWait > 0) 
 		{
 			frameWait --;
@@ -65,9 +83,10 @@
 				{
 					if (hit.collider == okButton.gameObject.GetComponent<Collider>()) 
 					{
-						 // There is no ForceClick here, so the tap gives no press feedback before
-						 // closing.
-						 OnOKClicked(null);
+						 // There is no ForceClick here; BeginClose shows the press feedback itself
+						 // before closing.
+						 BeginClose();
+						 break;
 					}
 				}
 			}
@@ -75,18 +94,61 @@
 			// Back button mapped to PC
 			if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Return))
 			{
-				OnOKClicked(null);
+				BeginClose();
 			}
 		}
 	}
 
     void OnBackClicked(int numListeners)
     {
-        OnOKClicked(null);
+        BeginClose();
     }
 
     void OnOKClicked(IUIObject btn)
 	{
+		BeginClose();
+	}
+
+	/// <summary>
+	/// Starts closing the popup: the OK button is shown pressed and released over m_closeDelay seconds, then
+	/// the callback runs and the popup is destroyed. Later presses while closing are ignored, so the
+	/// callback runs only once.
+	/// </summary>
+	void BeginClose()
+	{
+		if (m_closing)
+		{
+			return;
+		}
+		m_closing = true;
+		m_okButtonScale = okButton.transform.localScale;
+		m_closeTimer = m_closeDelay;
+		if (m_closeTimer <= 0f)
+		{
+			FinishClose();
+			return;
+		}
+		okButton.transform.localScale = m_okButtonScale * m_pressedScale;
+	}
+
+	void UpdateClosing()
+	{
+		// Unscaled time so the popup still closes if the game is paused underneath it.
+		m_closeTimer -= Time.unscaledDeltaTime;
+		if (m_closeTimer <= 0f)
+		{
+			okButton.transform.localScale = m_okButtonScale;
+			FinishClose();
+			return;
+		}
+		// Release the button back to its normal size as the delay runs out.
+		float pressed = Mathf.Clamp01(m_closeTimer / m_closeDelay);
+		okButton.transform.localScale = Vector3.Lerp(m_okButtonScale, m_okButtonScale * m_pressedScale, pressed);
+	}
+
+	void FinishClose()
+	{
+		m_closed = true;
 		// We don't make any sound because the popups are no buttons.
 		if( m_okButtonCallback != null )
 		{
